When the transmittal-type lookup runs without the intermediate window (bShowIntermediateUI off, as when documents are added to an existing transmittal), it returns nothing whenever the wanted type has more than one life-cycle status or project. The query returns one row per type, project and status, and the silent path counts rows rather than types. So a type named exactly by sTransCode is treated as ambiguous. The silent path should give up only when several different types match. When a single type matches, it should return that type's rows for its projects and statuses, so the caller gets the type it asked for.

Get_TransType builds one DataTable from TRANSMITTAL_TYPE_MSTR left-joined to ORDER_TRANSMITTAL_TYPES, ORDER_MASTER, ORDER_LCS and LIFECYCLE_STATUS_MASTER, ordered by TRANS_CODE, ORDER_NO and STATUS_CODE. Because of those joins, a type does not produce one row. It produces one row per project it is set up for and, within each project, one row per life-cycle status that ORDER_LCS lists for it. A type with a normal life cycle of several statuses therefore always produces several rows, even when the query is narrowed to one project.

With bShowIntermediateUI off, the method skips the dialog. It selects the rows whose TRANS_CODE equals sTransCode, or all rows when sTransCode is empty, and imports a row only when exactly one row matched. The doc comment gives the reason: when several are found, the type is not picked for the user. The test, however, is oRows.Length == 1, so it counts rows, not types. As soon as the named type has two statuses, oOne stays empty. Result then puts an empty table into roDs and returns 0, exactly as if the user had cancelled.

Here is a concrete case. sOrderId is project 12, and sTransCode is T1, which ORDER_LCS sets up for project 12 with statuses A and B. The query returns two rows, T1/12/A and T1/12/B, and both match the filter. Today oRows.Length is 2, so the result is 0 with an empty table. When documents are added to a transmittal, the caller sets sTransCode from the type box and turns the window off. That path fails for any type with more than one status. The user asked for T1 by name, and the only thing that varies between the rows is the status, so there is nothing ambiguous about the type.

What the silent path should refuse is a pick between different types. That happens when sTransCode is empty and more than one type is set up for the project. The fix is to count distinct TRANS_CODE values among the matched rows. If they all share one code, every one of those rows goes into the result. If they span several codes, or nothing matched, the result stays empty as before. In the example above the two T1 rows share the code, so the result is 1 and the table holds both rows.

I considered keeping a single row and simply taking the first T1 row. That would silently choose status A for the user, which is exactly the kind of choice the existing comment says the silent path must not make. Returning all rows of the one type fits the contract of the class better. Every picker "returns the picked rows in the first table", and multi-select pickers already return several rows. A caller that reads only the first row still gets a T1 row with the same type columns it got before, in the cases where a single row was returned. A caller that cares about statuses or projects can read them all.

I also considered falling back to the dialog when several rows match. That contradicts bShowIntermediateUI, which the caller turns off on purpose, so I reject it.

The type check goes into a small private static helper beside Pick and Result, so the non-UI block stays as short as it is now. The helper takes the matched rows. It returns false for an empty array and true when every row's TRANS_CODE, read through Convert.ToString, equals the first one. System.Linq is already imported, so All is available without a new using. I compare the codes with plain string equality. DataTable.Select matches case-insensitively by default, so if two types differed only in letter case, the helper would see two codes and return none. That is the conservative outcome. The imported rows follow the order Select hands them back, which is probably the query's ORDER BY order, so they come grouped by project and status.

The edge cases mostly keep their current results. No matching rows still gives 0 with an empty table, and oDt being null still falls through to Pick, which returns -1. An empty sTransCode with exactly one type set up now returns that type even if it has several statuses, which is the same fix applied to the unfiltered case. An empty sTransCode with two types, T1 and T2, still returns 0. When sOrderId is not a project, a type set up for several projects now returns one row per project and status instead of none. This matches the doc's wording that a row stands for the type with its project and status. The path with the window on is untouched.

The doc comment on Get_TransType currently says "the row found is returned", and that wording becomes false. I reword it to say that the rows of the type found are returned, one per project and status it is set up for, and that none are returned when several types are found. The short overload's summary only mentions the category and that the window is skipped, and stays accurate.

A test should build a table in which T1 has two statuses for one project and T2 has one, with bShowIntermediateUI off. With sTransCode T1, it should check a return of 1 and two rows, both T1. With sTransCode empty, it should check a return of 0 and an empty table. With sTransCode T2, it should check a return of 1 and one row. With an unknown code, it should check a return of 0.

@@ -36,8 +36,8 @@
         /// <summary>
         /// Transmittal types with the projects (ORDER_TRANSMITTAL_TYPES) and life-cycle statuses (ORDER_LCS) they are set up
         /// for, of project sOrderId, or of all projects (and types of none) when sOrderId is not a project: a row picks all three.
-        /// Without the intermediate window (bShowIntermediateUI off) the row found is returned, of sTransCode when set, and
-        /// none when several are found (the type is not picked for the user).
+        /// Without the intermediate window (bShowIntermediateUI off) the rows of the type found are returned, of sTransCode when set,
+        /// one per project and status it is set up for, and none when several types are found (the type is not picked for the user).
         /// </summary>
         public int Get_TransType(string sOrderId, ref DataSet roDs, ref string rsErr)
         {
@@ -49,7 +49,11 @@
             {
                 DataTable oOne = oDt.Clone();
                 DataRow[] oRows = oDt.Select(sTransCode.Length > 0 ? "TRANS_CODE = '" + sTransCode.Replace("'", "''") + "'" : string.Empty);
-                if (oRows.Length == 1) oOne.ImportRow(oRows[0]);
+                // The joins give a type one row per project and life-cycle status it is set up for: "several" counts types, not rows.
+                if (OneType(oRows))
+                {
+                    foreach (DataRow oRow in oRows) oOne.ImportRow(oRow);
+                }
                 return Result(oOne, ref roDs);
             }
             return Pick("Transmittal Types", oDt, false, ref roDs);
@@ -93,6 +97,14 @@
             return Pick("Submittal Document Types", oDt, false, ref roDs);
         }
 
+        /// <summary>True when there are rows and all of them are of the same transmittal type (TRANS_CODE).</summary>
+        private static bool OneType(DataRow[] oRows)
+        {
+            if (oRows.Length == 0) return false;
+            string sFirst = Convert.ToString(oRows[0]["TRANS_CODE"]);
+            return oRows.All(oRow => Convert.ToString(oRow["TRANS_CODE"]) == sFirst);
+        }
+
         private static int Pick(string sCaption, DataTable oDt, bool bMulti, ref DataSet roDs)
         {
             if (oDt == null) return -1;
